PhysicalDeviceIdentification carries more machinery than its job needs. Four read-only properties each keep a hand-written backing field that adds nothing, and one of those fields is hidden by a parameter of the same name. Replacing an identification item searches the list twice and takes the same lock twice, and the lookup relies on a deferred query with confusing names. Please simplify the class so the lookup and replace rules are easy to check. Public members, results, item order and locking guarantees stay as they are, and the item replaced is always exactly the one found under that Id.

I want this class to say what it does with less ceremony. Its real work is holding a list of identification items with at most one per Id, looking them up, and answering questions about the protocol from them. At present that work sits among four properties that only copy a field in and out, and the lookup and the replacement are written in a way that takes longer to verify than it should.

The properties are the plain part. AcquiredDate, Host, Id and NetworkTopologyNodeDtm each have a getter that returns a private field and a private setter that assigns it. There is no validation, notification or conversion in any of them, so an automatic property with a private setter means exactly the same thing. The public type and name of each property stay, and so does the restriction that only the class can assign it.

The backing fields also cause a small readability trap. There is a private long field called id, while GetIdentificationItem takes a string parameter called id. Inside that method the bare name means the parameter, which is correct, but a reader has to notice that the field is hidden and that the types differ. With the field gone, id in that method can only be the parameter.

The lookup has a similar problem of its own. The query declares a range variable called identificationItems, the same name as the field it iterates over, so the text reads as a comparison on the whole collection when it is really a comparison on one element. The result variable identificationItem is singular but holds a sequence. On top of that, the query is deferred, and the present comment has to warn that FirstOrDefault must run inside the lock.

SetIdentificationItem builds on that lookup and ends up doing the search twice. It calls GetIdentificationItem to find the old item, which takes the lock a second time on the same thread, and then hands the found object to Remove, which searches the collection again to discover where it is. The re-entry is legal with Monitor, but it needs a comment to justify it. What the method needs from the search is a position, and the lookup throws that position away.

So I put the scan in one private method that returns the index of the item with a given Id, or -1 when there is none. GetIdentificationItem takes the lock, asks for the index and returns the element or null. SetIdentificationItem takes the lock once, asks for the same index, removes at that position if there is one and appends the new item. Both public methods own their lock openly, and the helper documents that its caller must already hold it.

I considered a plain FirstOrDefault with a lambda instead, which would make the getter shorter still. It fixes the naming, but it leaves the replacement with an object rather than a position, so the second search and the nested lock remain. The loop is a few lines longer, yet it serves both methods, runs immediately, and needs neither the LINQ query nor the IEnumerable variable, so those two using directives can go as well.

A KeyedCollection or a dictionary is the other obvious candidate, since there is one item per Id. I don't want it here. A keyed container brings its own rules for null keys, and a dictionary does not promise the order in which items come out. The present code appends a replacement at the end, and anything that enumerates the items may depend on that. Keeping the same list avoids the whole question.

Take a list holding items with Ids A, B and C, and a new item whose Id is B. Under the present lines the lookup returns the old B, Remove searches for it and takes it out, and Add appends the new one, giving A, C, B. Under the new lines the helper returns 1, RemoveAt(1) takes out the same entry, and Add gives A, C, B again. With an Id of D, the present lookup returns null and the new index is -1; both skip the removal and the list becomes A, B, C, D.

There is one corner where the two could differ. Remove uses the default equality comparison, so if an item class defined equality in a way that ignored Id, an earlier, equal item could be taken out instead of the one that was found. RemoveAt always removes the entry whose Id matched. Items probably do not define such an equality, and where they did, the new behaviour is the one the one-item-per-Id rule calls for.

The protocol property gets the same treatment on a smaller scale. It looks up IdBusProtocolId, returns its DisplayValue when found and string.Empty otherwise, which fits in one conditional expression. With no such item set, both versions return string.Empty. If the item exists but its DisplayValue is null, both return null. That is why I keep an explicit null test on the item and don't reach for the coalescing operator, which would turn that null into an empty string.

In MatchingDeviceTypes I turn the condition round so that the missing handler is dealt with first and the method ends with the real work. The call into the handler keeps the same arguments, and the fallback is still a fresh, empty read-only collection over an empty Collection. The temporary result variable disappears because nothing is ever added to it. The handler is still resolved on every read; I have no wish to cache it.

Callers should see no difference. The project manager reads NetworkTopologyNodeDtm and Id and calls SetIdentificationItem, and the frame program casts to the concrete class; none of those names or types move. The only thing that could notice the missing fields is code that reaches for private members by reflection, which is improbable but worth a quick search. The comments on the lock need to follow the code: the remark about re-entering it stops being true, while the reason for holding it across find, remove and add still applies.

A test should pin down the list behaviour first: adding A, B and C, replacing B, and checking that the order is A, C, B, that the new object is the one returned for B, and that a lookup for b in lower case returns null. A second test should cover ProtocolId with the item absent, present with a value, and present with a null DisplayValue. For MatchingDeviceTypes, a registry that returns no handler should yield an empty collection and not null. A test item whose equality ignores Id would also pin down that replacement goes by Id alone.

@@ -1,9 +1,7 @@
 #region Using Directives
 
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 #endregion
 
@@ -20,11 +18,6 @@
 		/// holds at most one item per Id.
 		/// </summary>
 		private readonly Collection<IDeviceIdentificationItem> identificationItems = new Collection<IDeviceIdentificationItem>();
-
-		private DateTime acquiredDate;
-		private IFdtContainerHost host;
-		private long id;
-		private IFdtNetworkTopologyNodeDtm fdtNetworkTopologyNodeDtm;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhysicalDeviceIdentification"/> class.
@@ -45,33 +38,19 @@
 		/// Gets the date and time on when the device information were acquired.
 		/// </summary>
 		/// <value>The acquired date and time of the device information.</value>
-		public DateTime AcquiredDate
-		{
-			get { return this.acquiredDate; }
-			private set { this.acquiredDate = value; }
-		}
+		public DateTime AcquiredDate { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="Host"/>.
 		/// </summary>
 		/// <value>The Host.</value>
-		public IFdtContainerHost Host
-		{
-			get { return this.host; }
-
-			private set { this.host = value; }
-		}
+		public IFdtContainerHost Host { get; private set; }
 
 		/// <summary>
 		/// Gets the Id of the PhysicalDeviceIdentification created by the Host.
 		/// </summary>
 		/// <value>The id of the <see cref="PhysicalDeviceIdentification"/></value>
-		public long Id
-		{
-			get { return this.id; }
-			
-			private set { this.id = value; }
-		}
+		public long Id { get; private set; }
 
 		/// <summary>
 		/// Gets a read only collection of the <see cref="IDeviceIdentificationItem"/>'s that within this <see cref="PhysicalDeviceIdentification"/>.
@@ -95,15 +74,14 @@
 				// Resolved again on every read from the current protocol id item and the active
 				// catalog. Nothing is cached.
 				var protocolHandler = this.Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(this.ProtocolId);
-				if (protocolHandler != null)
+				if (protocolHandler == null)
 				{
-					return protocolHandler.GetListOfMatchingDtmDeviceTypes(this.IdentificationItems, this.Host.FdtContainer.ActiveDtmCatalog.DtmDeviceTypes);
+					// Without a handler there is nothing to match, so an empty list is returned
+					// rather than null.
+					return new ReadOnlyCollection<IMatchingDtmDeviceType>(new Collection<IMatchingDtmDeviceType>());
 				}
-				
-				// When the registry returns no handler, an empty list is returned rather than
-				// null.
-				var result = new Collection<IMatchingDtmDeviceType>();
-				return new ReadOnlyCollection<IMatchingDtmDeviceType>(result);
+
+				return protocolHandler.GetListOfMatchingDtmDeviceTypes(this.IdentificationItems, this.Host.FdtContainer.ActiveDtmCatalog.DtmDeviceTypes);
 			}
 		}
 
@@ -111,12 +89,7 @@
 		/// Gets the network topology node dtm of the gateway that was used for identification.
 		/// </summary>
 		/// <value>The network topology node dtm of the gateway that was used for identification.</value>
-		public IFdtNetworkTopologyNodeDtm NetworkTopologyNodeDtm
-		{
-			get { return this.fdtNetworkTopologyNodeDtm; }
-
-			private set { this.fdtNetworkTopologyNodeDtm = value; }
-		}
+		public IFdtNetworkTopologyNodeDtm NetworkTopologyNodeDtm { get; private set; }
 
 		/// <summary>
 		/// Gets a string with the <see cref="ProtocolId"/> the DTM has to support.
@@ -126,16 +99,11 @@
 		{
 			get
 			{
-				// The protocol comes from the item with Id "IdBusProtocolId", and its display
-				// value is used, not its raw value.
-				var identitificationValue = this.GetIdentificationItem("IdBusProtocolId");
-				if (identitificationValue != null)
-				{
-					return identitificationValue.DisplayValue;
-				}
-				
-				// Empty string, not null, while that item has not been set.
-				return string.Empty;
+				// The protocol is the display value, not the raw value, of the item with Id
+				// "IdBusProtocolId". While that item has not been set, the result is an empty
+				// string, not null.
+				var protocolIdItem = this.GetIdentificationItem("IdBusProtocolId");
+				return protocolIdItem == null ? string.Empty : protocolIdItem.DisplayValue;
 			}
 		}
 
@@ -154,14 +122,10 @@
 		/// <returns>An instance of the <see cref="IDeviceIdentificationItem"/> or null.</returns>
 		public IDeviceIdentificationItem GetIdentificationItem(string id)
 		{
-			IEnumerable<IDeviceIdentificationItem> identificationItem;
-
 			lock (this.identificationItems)
 			{
-				// The query is deferred, so FirstOrDefault has to run inside the lock for the scan
-				// to be guarded. Ids compare by ordinal, case-sensitive equality.
-				identificationItem = from identificationItems in this.identificationItems where identificationItems.Id == id select identificationItems;
-				return identificationItem.FirstOrDefault();
+				var index = this.IndexOfIdentificationItem(id);
+				return index < 0 ? null : this.identificationItems[index];
 			}
 		}
 
@@ -176,24 +140,41 @@
 				throw new ArgumentNullException("identificationItem");
 			}
 
-			IDeviceIdentificationItem oldDsv;
-
-			// The lookup re-enters this same lock, which Monitor allows on one thread. Holding the
-			// lock across find, remove and add keeps two callers from both adding an item with the
-			// same Id.
+			// Holding the lock across find, remove and add keeps two callers from both adding an
+			// item with the same Id.
 			lock (this.identificationItems)
 			{
-				oldDsv = this.GetIdentificationItem(identificationItem.Id);
-
-				if (oldDsv != null)
+				var index = this.IndexOfIdentificationItem(identificationItem.Id);
+				if (index >= 0)
 				{
 					// A replaced item is removed and the new one appended, so replacing moves that
 					// Id to the end of the list.
-					this.identificationItems.Remove(oldDsv);
+					this.identificationItems.RemoveAt(index);
 				}
 
 				this.identificationItems.Add(identificationItem);
 			}
 		}
+
+		/// <summary>
+		/// Finds the position of the <see cref="IDeviceIdentificationItem"/> with the given Id.
+		/// The caller has to hold the lock on the identification items, because the position is
+		/// only valid as long as the list does not change.
+		/// </summary>
+		/// <param name="id">Id of <see cref="IDeviceIdentificationItem"/>.</param>
+		/// <returns>The zero-based position of the item or -1 if there is no item with this Id.</returns>
+		private int IndexOfIdentificationItem(string id)
+		{
+			for (var index = 0; index < this.identificationItems.Count; index++)
+			{
+				// Ids compare by ordinal, case-sensitive equality.
+				if (this.identificationItems[index].Id == id)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
